When a user picks an app language, the Java side follows it, but dates and times that the C# code formats through the current culture still follow the device. On a Thai phone with the app in English, such a date keeps Thai month names and a Buddhist-era year.

Dates and times formatted in managed code should follow the chosen app language, from startup and after every language switch. A device already set to that language should keep its own regional date style. Number formatting and the culture used for resource lookup should stay as they are.

SetLocale assigns Java.Util.Locale.Default, and the comment above that assignment gives the reason: formatting that relies on the default should follow the app language. That only holds for Java formatting. A DateTime.ToString without a format provider goes through CultureInfo.CurrentCulture, which the .NET runtime derives from the device, and assigning the Java default later does not move it. The result is an app whose text is in one language and whose managed dates may be in another.

The Thai device is the clearest case, and this class already treats such devices specially in InitThaiCalendarCrashFix. With the app language "en", formatting 20 June 2018 as "d MMMM yyyy" gives a Thai month name and the year 2561 today, because the th-TH culture uses the Buddhist calendar. Under the new lines the device language "th" differs from "en", so the en-US date format is taken and the same call gives "20 June 2018". Similarly, with "ru" on an en-GB device the month is "June" today and becomes the Russian name.

I derive the culture name from the locale that GetLocale returns, joining Language and Country, instead of writing a second switch over language codes. A second mapping could drift from the first, and the fallback for null or unknown codes would need repeating. This way whatever GetLocale decides also decides the dates. It does depend on every locale there having a country, so I state that in a comment next to the lookup.

The obvious shortcut is to make the whole culture ru-RU or zh-CN, but that does more than is wanted. It would turn the decimal point into a comma for a Russian app on an English phone, and any managed code that builds a request or parses a number through the current culture would be affected. So I clone the device culture and replace only its DateTimeFormat. Numbers and string comparison keep the device's rules. I also leave CurrentUICulture alone, because it steers resource lookup and is not about formatting.

Always using the app locale's format would be a step back for some users. An en-GB phone with the app in English shows day before month now, and forcing en-US would flip that. When the device's two-letter language equals the locale's language, I therefore return the device's own format. A zh-TW device with the app in Chinese also keeps its own date style under this rule, which I accept as the owner's regional choice.

That rule needs the device culture as it was before any switch. If each call cloned CurrentCulture, going from "en" to "ru" and back on an en-GB phone would find a culture named en-GB that carries Russian dates, and would keep them. The static DeviceCulture field avoids this: it is read before the first assignment to CurrentCulture, and every later call starts from it. InitThaiCalendarCrashFix should still run before SetLocale, since SetLocale overwrites the Java default it checks and now also touches the device culture. The application class already runs the calendar fix at startup, and I put the ordering in the comment there.

I set both CurrentCulture and DefaultThreadCurrentCulture: the first covers the calling thread, the second covers threads with no culture of their own. ResourceService also calls SetLocale, and it should be checked that this does not happen inside an async method, where a culture assignment may not flow back to the caller. Also worth checking is whether any code stores or parses dates through the current culture, as those strings now change with the app language.

A test should pin four things: a th-TH device with "en" yields a Gregorian year and English month names; an en-GB device with "en" keeps its short date pattern; switching "en" to "ru" and back restores that pattern; and the decimal separator is the device's throughout. A null code should give the same dates as "en". Because DeviceCulture is captured once per process, each device culture needs its own process, or the field has to be set through reflection.

@@ -1,7 +1,8 @@
 /*
- * Maps the app's language codes to Java locales and applies one to the application resources. It
- * then recreates the current activity so that it reloads its text. At startup it can also create a
- * Thai Buddhist calendar once, but only on devices whose default locale is Thai.
+ * Maps the app's language codes to Java locales and applies one to the application resources. The
+ * date and time format of the .NET culture is switched along with it, while numbers keep the format
+ * of the device. It then recreates the current activity so that it reloads its text. At startup it
+ * can also create a Thai Buddhist calendar once, but only on devices whose default locale is Thai.
  */
 using System.Globalization;
 using Android.App;
@@ -16,6 +17,10 @@
 {
     public static class LocaleUtils
     {
+        // The culture the runtime chose for the device, read before SetLocale first replaces it.
+        // Every language switch starts from this one, so nothing is left over from the last switch.
+        private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentCulture;
+
         public static Java.Util.Locale GetLocale(string appLanguageCode)
         {
             // Only "zh" and "ru" have their own locales. "en", null and any other code fall back
@@ -32,6 +37,32 @@
             }
         }
 
+        private static DateTimeFormatInfo GetDateTimeFormat(Java.Util.Locale locale)
+        {
+            // A device that already uses the app language keeps its own regional format, for
+            // example day before month on an "en-GB" device.
+            if (DeviceCulture.TwoLetterISOLanguageName.Equals(locale.Language))
+            {
+                return DeviceCulture.DateTimeFormat;
+            }
+
+            // Every locale from GetLocale has a country, so this is "en-US", "ru-RU" or "zh-CN".
+            var cultureName = $"{locale.Language}-{locale.Country}";
+            return CultureInfo.GetCultureInfo(cultureName).DateTimeFormat;
+        }
+
+        private static void ApplyDateTimeFormat(Java.Util.Locale locale)
+        {
+            // Only the date and time format is replaced. Number format and string comparison stay
+            // those of the device, because code may parse or build numbers with the current culture.
+            var culture = (CultureInfo)DeviceCulture.Clone();
+            culture.DateTimeFormat = GetDateTimeFormat(locale);
+
+            // The first covers the calling thread, the second all threads without their own culture.
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+
         public static void SetLocale(string appLanguageCode)
         {
             var locale = GetLocale(appLanguageCode);
@@ -42,6 +73,9 @@
             // Sets the Java default locale as well as the resources configuration, so formatting
             // that relies on the default follows the app language.
             Java.Util.Locale.Default = locale;
+
+            // .NET does not follow the Java default, so its dates and times are switched separately.
+            ApplyDateTimeFormat(locale);
 
             if (config != null)
             {
@@ -60,7 +94,8 @@
         // https://forums.xamarin.com/discussion/100968/xamarin-app-crashing-with-messagequeue-next-lockcounter-not-balanced-in-android-oreo-8-0/p1
         public static void InitThaiCalendarCrashFix()
         {
-            // Matches only the exact default locale string "th_TH".
+            // Matches only the exact default locale string "th_TH". Has to run before SetLocale,
+            // which overwrites that default and also uses the culture of the device.
             if (Java.Util.Locale.Default.ToString().Equals("th_TH"))
             {
                 // ignore result, just let static constructor do its job at app start
